The comprehensive arrangement check cannot report on an arrangement that is broken badly enough to crash one of its rules. A missing twin or next pointer makes some checks throw a NullReferenceException, and the double-incidence check deliberately throws on a runaway boundary walk. When that happens the whole run aborts. Nothing is printed, and callers that use the check as a yes/no test get an exception instead of "invalid". A crashing rule should count as failed, the remaining rules should still run, and with output enabled the crash should be reported next to the normal results.

CheckEverything runs its rules one after another. It stores each result in its own buff_ variable, ANDs them into buff_all, and only after every rule has finished prints the whole list when write is true. The comment at the top of the method says every check runs even after one fails, so each result can be printed. That promise only holds while every check returns normally. If any of them throws, control leaves CheckEverything at that point. None of the later checks run, and nothing of the report is printed, because all printing happens at the end.

Several checks can throw on exactly the damaged structures they exist to catch. VertCheck walks h.Twin.Next from each vertex's IncedentEdge. TwinCheck reads e.Twin.Twin. BoundaryCheck follows current.Next. BezierFaceDoubleIncidenceCheck reads he.Twin.IncedentFace. Every one of these dereferences a pointer whose absence is itself an integrity fault. BezierFaceDoubleIncidenceCheck also throws its own TimeoutExc ("Timeout while evaluating boundary") after 5000 steps, and its comment says plainly that CheckEverything does not catch it and the exception reaches the caller.

Callers use the method in two ways. Some, like the optimiser and the curve connector, call CheckEverything(x, false) as a predicate inside an if or an &&. For them an exception is the wrong answer to "is this candidate arrangement valid?". The candidate is not valid and should simply be rejected. Others, in BezierArrangement and Program, call it with output on to diagnose a problem. For them the crash hides precisely the report they wanted.

Take a vertex whose IncedentEdge has a null Twin. Today VertCheck, the fifth rule, throws a NullReferenceException. CheckEverything propagates it, and the user sees neither "Face Boundary check" nor "HalfEdge Twin pointer check". After the change VertCheck counts as False, the run continues, TwinCheck probably also crashes on the same halfedge and counts as False, and the method returns false. With write on, the usual lines are printed, followed by one line per crashed rule, for example "Vertex edge connections check threw NullReferenceException: " followed by the exception message.

For the runaway walk in the double-incidence check, the old behaviour computes every other rule and then throws TimeoutExc before any output. The new behaviour returns false and prints "Face/Bezier Double Incidence Check False". It then prints "Face/Bezier Double Incidence Check threw Exception: Timeout while evaluating boundary".

Each rule call in CheckEverything will go through one small private helper. The helper takes a label and the rule as a Func<bool>, runs it in a try block, and returns its result. If the rule throws, the helper records the label and the exception in a list and returns false. The captured lambdas simply close over arr. All the types involved, Func, Tuple, Exception and List, come from System and System.Collections.Generic, which the file already imports. I keep the recorded crashes in an ordered List of Tuple<string, Exception> rather than a dictionary, so the report lists crashes in the order the rules ran.

I considered other ways that the code itself suggests. One is a single try/catch around the whole body of CheckEverything. That would stop the caller from seeing an exception, but it would still skip every rule after the crashing one and lose their results, which breaks the stated intent that every check runs. Another is to make each rule tolerant of null pointers one by one. That touches dozens of dereferences across many methods, it is easy to miss one, and it does nothing for the deliberate TimeoutExc. A third is to turn the throw in BezierFaceDoubleIncidenceCheck into return false. That changes the method's own contract for anyone calling it directly, and it still leaves the NullReferenceException paths open. Catching once per rule in the aggregator deals with all of these the same way and leaves the individual checks exactly as they are.

The individual check methods keep their behaviour. Direct calls such as PolyBezierContinuityCheck(arrangement) from the tests still return what they return today. A direct call to BezierFaceDoubleIncidenceCheck still throws on timeout. Only its comment needs mending: it must no longer say that CheckEverything lets the exception through.

The labels passed to the helper are the printed labels without their separators, for example "Polybezier continuity check" or "Face/Bezier Double Incidence Check". A crash line therefore names the rule the same way its result line does. The existing result lines keep their exact text, order and inconsistent separators. The header line and the "everything seems to be good" line are also untouched. The polybezier self-intersection rule stays inside the Program.ALLOWPOLYINTERSECTS guard, so when it is skipped it neither runs nor appears among the crashes.

The crash lines go after all the result lines and before the final success message. A crash always makes buff_all false, so the success message never follows a crash report. When write is false nothing is printed. The crash list is still filled, but it is discarded, and the caller just receives false.

One edge case is that catching Exception also catches bugs in the checks themselves. For example, BoundaryContinuityCheck would index an empty boundary list with Count - 1, which is -1. Those bugs become a False result instead of a crash. With output on the exception type and message are shown, so they are not silently lost. With output off, the arrangement is rejected, which is the conservative outcome for a predicate. BezierArrangement already logs an exception when the check fails with default output, so those paths still surface the problem.

Another edge case is a check that mutates state before it throws. The only mutating path I know of is BoundaryReferenceCheck's RemoveInnerComponent, which runs only when allowfailexc1 is true. It is false, so a partial run leaves nothing half-done.

A test should pin down the main behaviour. First it should build a valid arrangement and confirm that CheckEverything(arr, false) is still true. Then it should damage it so that at least one rule dereferences a missing pointer, such as clearing a halfedge's Twin if that is settable, and assert that CheckEverything returns false instead of throwing. A second test could run the damaged case with write true and check that the output contains a line ending in the exception message after the rule's label.

@@ -19,47 +19,49 @@
         public static bool CheckEverything(BezierArrangement arr, bool write = true)
         {
             // Every check runs even after one fails, so each individual result can be printed
-            // below. buff_all only ANDs the results together.
+            // below. buff_all only ANDs the results together. A check that throws counts as
+            // failed, and its exception is kept in crashes so the remaining checks still run.
             bool buff_all = true;
-
-            bool buff_polyloops = PolyBezierContinuityCheck(arr);
+            List<Tuple<string, Exception>> crashes = new List<Tuple<string, Exception>>();
+
+            bool buff_polyloops = RunCheck("Polybezier continuity check", () => PolyBezierContinuityCheck(arr), crashes);
             buff_all &= buff_polyloops;
 
-            bool buff_incedent = IncedentEdgeCheck(arr.dcel);
+            bool buff_incedent = RunCheck("Vertex Incedent Edge Pointer Check", () => IncedentEdgeCheck(arr.dcel), crashes);
             buff_all &= buff_incedent;
 
-            bool buff_halfedgesBB = BBCheck(arr.dcel);
+            bool buff_halfedgesBB = RunCheck("HalfEdge bounding box check", () => BBCheck(arr.dcel), crashes);
             buff_all &= buff_halfedgesBB;
 
-            bool buff_faces = FaceAreaCheck(arr.dcel);
+            bool buff_faces = RunCheck("Face-Bezier sync check", () => FaceAreaCheck(arr.dcel), crashes);
             buff_all &= buff_faces;
 
 
-            bool buff_edges = VertCheck(arr.dcel);
+            bool buff_edges = RunCheck("Vertex edge connections check", () => VertCheck(arr.dcel), crashes);
             buff_all &= buff_edges;
 
-            bool buff_outercomps = BoundaryCheck(arr);
+            bool buff_outercomps = RunCheck("Face Boundary check", () => BoundaryCheck(arr), crashes);
             buff_all &= buff_outercomps;
 
-            bool buff_vrtxOnBorder = VertexOnborderCheck(arr.dcel);
+            bool buff_vrtxOnBorder = RunCheck("Zombie vertex check", () => VertexOnborderCheck(arr.dcel), crashes);
             buff_all &= buff_vrtxOnBorder;
 
-            bool buff_twincheck = TwinCheck(arr.dcel);
+            bool buff_twincheck = RunCheck("HalfEdge Twin pointer check", () => TwinCheck(arr.dcel), crashes);
             buff_all &= buff_twincheck;
 
-            bool buff_edgeuniqueness = EdgeUniqueCheck(arr.dcel);
+            bool buff_edgeuniqueness = RunCheck("HalfEdge Uniqueness check", () => EdgeUniqueCheck(arr.dcel), crashes);
             buff_all &= buff_edgeuniqueness;
 
-            bool buff_vertexuniqueness = VertexUniqueCheck(arr.dcel);
+            bool buff_vertexuniqueness = RunCheck("Vertex Uniqueness check", () => VertexUniqueCheck(arr.dcel), crashes);
             buff_all &= buff_vertexuniqueness;
 
-            bool buff_incedentfaces = IncedentFaceCheck(arr);
+            bool buff_incedentfaces = RunCheck("Incedent face pointer check", () => IncedentFaceCheck(arr), crashes);
             buff_all &= buff_incedentfaces;
 
-            bool buff_polybeziers = PolyBezierCheck(arr);
+            bool buff_polybeziers = RunCheck("Bezier/Polybezier pointer check", () => PolyBezierCheck(arr), crashes);
             buff_all &= buff_polybeziers;
 
-            bool buff_halfedgeintersecting = HalfEdgeIntersectCheck(arr);
+            bool buff_halfedgeintersecting = RunCheck("HalfEdge intersection check", () => HalfEdgeIntersectCheck(arr), crashes);
             buff_all &= buff_halfedgeintersecting;
 
             bool buff_polybeziersself = true;
@@ -67,41 +69,41 @@
             // true and its line is not printed.
             if (!Program.ALLOWPOLYINTERSECTS)
             {
-                buff_polybeziersself = DebugPolyBezierIntersectCheck(arr);
+                buff_polybeziersself = RunCheck("Polybezier self-intersection check", () => DebugPolyBezierIntersectCheck(arr), crashes);
                 buff_all &= buff_polybeziersself;
             }
 
-            bool buff_pbcurves = PolyBezierCurveCheck(arr);
+            bool buff_pbcurves = RunCheck("Polybezier curve pointers check", () => PolyBezierCurveCheck(arr), crashes);
             buff_all &= buff_pbcurves;
 
-            bool buff_face_halfedge = OuterComponentIncedentFaceCheck(arr.dcel);
+            bool buff_face_halfedge = RunCheck("Face-HalfEdge pointer check", () => OuterComponentIncedentFaceCheck(arr.dcel), crashes);
             buff_all &= buff_face_halfedge;
 
-            bool buff_halfedgecontinuity = BoundaryContinuityCheck(arr.dcel);
+            bool buff_halfedgecontinuity = RunCheck("HalfEdge continuity check", () => BoundaryContinuityCheck(arr.dcel), crashes);
             buff_all &= buff_halfedgecontinuity;
 
-            bool buff_halfedgefacepointers = HalfEdgeIncedentFaceCheck(arr);
+            bool buff_halfedgefacepointers = RunCheck("HalfEdge face pointer check", () => HalfEdgeIncedentFaceCheck(arr), crashes);
             buff_all &= buff_halfedgefacepointers;
 
-            bool buff_facecomponentsreference = InnersCheck(arr);
+            bool buff_facecomponentsreference = RunCheck("Face inner components reference check", () => InnersCheck(arr), crashes);
             buff_all &= buff_facecomponentsreference;
 
-            bool buff_innercomponentsinner = InnerComponentsInnerCheck(arr);
+            bool buff_innercomponentsinner = RunCheck("Face inner components innerness check", () => InnerComponentsInnerCheck(arr), crashes);
             buff_all &= buff_innercomponentsinner;
 
-            bool buff_boundaryreferencing = BoundaryReferenceCheck(arr.dcel);
+            bool buff_boundaryreferencing = RunCheck("HalfEdges contained in their boundaries check", () => BoundaryReferenceCheck(arr.dcel), crashes);
             buff_all &= buff_boundaryreferencing;
 
-            bool buff_boundaryuniqueness = BoundaryEdgeUniquenessCheck(arr.dcel);
+            bool buff_boundaryuniqueness = RunCheck("Boundary Edge uniqueness check", () => BoundaryEdgeUniquenessCheck(arr.dcel), crashes);
             buff_all &= buff_boundaryuniqueness;
 
-            bool buff_innerComponentsUniquness = InnerComponentsUniquenessCheck(arr);
+            bool buff_innerComponentsUniquness = RunCheck("Face inner components uniqueness check", () => InnerComponentsUniquenessCheck(arr), crashes);
             buff_all &= buff_innerComponentsUniquness;
 
-            bool buff_beziersIntersect = BezierIntersectCheck(arr);
+            bool buff_beziersIntersect = RunCheck("Zombie intersection check", () => BezierIntersectCheck(arr), crashes);
             buff_all &= buff_beziersIntersect;
 
-            bool buff_beziersDoubleIncidence = BezierFaceDoubleIncidenceCheck(arr);
+            bool buff_beziersDoubleIncidence = RunCheck("Face/Bezier Double Incidence Check", () => BezierFaceDoubleIncidenceCheck(arr), crashes);
             buff_all &= buff_beziersDoubleIncidence;
 
             if (write)
@@ -135,12 +137,34 @@
                 Console.WriteLine("Face inner components uniqueness check " + buff_innerComponentsUniquness.ToString());
                 Console.WriteLine("Zombie intersection check " + buff_beziersIntersect.ToString());
                 Console.WriteLine("Face/Bezier Double Incidence Check " + buff_beziersDoubleIncidence.ToString());
+                // Crashed checks already printed False above; this names the exception behind it.
+                foreach (Tuple<string, Exception> crash in crashes)
+                {
+                    Console.WriteLine(crash.Item1 + " threw " + crash.Item2.GetType().Name + ": " + crash.Item2.Message);
+                }
                 if (buff_all)
                 {
                     Console.WriteLine("everything seems to be good");
                 }
             }
             return buff_all;
+        }
+        /// <summary>
+        /// Runs a single check for CheckEverything. A check that throws, for example on a missing
+        /// Twin or Next pointer or on the boundary walk timeout, is counted as failed instead of
+        /// aborting the whole run. Its exception is recorded under the given label.
+        /// </summary>
+        private static bool RunCheck(string label, Func<bool> check, List<Tuple<string, Exception>> crashes)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                crashes.Add(new Tuple<string, Exception>(label, e));
+                return false;
+            }
         }
         /// <summary>
         /// Every halfedge on an inner boundary that has a face must be represented in that face's
@@ -749,9 +773,9 @@
                         do
                         {
                             nPassed++;
-                            // A walk longer than 5000 steps throws instead of returning false;
-                            // CheckEverything does not catch it, so the exception reaches its
-                            // caller.
+                            // A walk longer than 5000 steps throws instead of returning false.
+                            // A direct caller receives the exception; CheckEverything catches it
+                            // and counts this check as failed.
                             if (nPassed > 5000)
                             {
                                 throw TimeoutExc;
